Socket transforms and the root physics body are lost whenever a bone name differs only in letter case between the skeletal mesh and its skeleton or physics asset. Unreal treats such names as equal, so the exporter should match them regardless of case. Otherwise affected sockets come out socket-local and the root body comes out missing.

Two places match bone names by exact, case-sensitive string comparison. `Sockets` looks up a socket's `BoneName` in the mesh's reference bone list with `bi.Name.Text == bone`. `RootBody` skips physics bodies whose `BoneName` text differs from the mesh's first reference bone with `!=`. In Unreal, FNames compare case-insensitively. Each package also carries its own name table, so the first spelling registered there is the one it keeps. Skeleton sockets and physics bodies come from the skeleton and physics asset packages, not the mesh package. Their spelling of a bone can therefore differ in case from the mesh's `ReferenceSkeleton`, even though the engine sees them as the same bone.

Here is the effect. Take a skeleton socket with BoneName "hand_r" and RelativeLocation (0,0,5) on a mesh whose bone is "Hand_R". Today `FindIndex` gives -1, the bone-chain loop never runs, and the socket is written with T=(0,0,5) as if it sat at the component origin. Now take a mesh whose first bone is "Root" with a physics body on "root". Every body is skipped and `RootBody` returns null, so no "RootBody" key is emitted. With a case-insensitive comparison, the socket's transform is composed through Hand_R's pose up to the root, and the body's first box is returned.

I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which matches how the rest of the file treats Unreal names (`Classes`, `seen` and the component maps all use OrdinalIgnoreCase). I don't normalise the names once up front, because the bone text is still needed unchanged elsewhere. `BonePositions` keys its output by the original spelling, and socket names are written as-is. Only the lookups change, so every JSON key keeps its current casing.

Edge cases: if two bones really do differ only in case, `FindIndex` now takes the earlier one. The engine could not tell them apart either. A null or missing name is handled by `string.Equals` just as `==` handled it. The "first body on that bone decides" rule in `RootBody` stays as it is. A test should use a skeleton socket and a physics body whose bone names differ from the mesh's only in case. It should check that the socket translation includes the bone pose and that "RootBody" is present.

@@ -417,20 +417,22 @@
 
     /// <summary>
     /// The root body from the skeletal mesh's PhysicsAsset: the first body whose BoneName is
-    /// the mesh's first reference bone; center, rotation and size come from that body's first
-    /// box. No matching body or no box -> null.
+    /// the mesh's first reference bone (compared case-insensitively, as FNames are); center,
+    /// rotation and size come from that body's first box. No matching body or no box -> null.
     /// </summary>
     static JObject? RootBody(USkeletalMesh mesh)
     {
         if (mesh.GetOrDefault<FPackageIndex?>("PhysicsAsset")?.Load() is not UObject pa) return null;
-        // Matching uses the name of the first entry in the final reference bone list.
+        // Matching uses the name of the first entry in the final reference bone list. The physics
+        // asset is a separate package whose name table may spell that bone in another case, so
+        // the comparison ignores case.
         string bone = mesh.ReferenceSkeleton.FinalRefBoneInfo.FirstOrDefault().Name.Text;
         foreach (var b in pa.GetOrDefault<FPackageIndex[]>("SkeletalBodySetups", [])
             .Select(x => x?.Load()).OfType<UObject>())
         {
             // The first body on that bone decides the result: if it has no box, null is returned
             // without checking later bodies.
-            if (b.GetOrDefault<FName>("BoneName").Text != bone) continue;
+            if (!string.Equals(b.GetOrDefault<FName>("BoneName").Text, bone, StringComparison.OrdinalIgnoreCase)) continue;
             var first = b.GetOrDefault<FStructFallback?>("AggGeom")?.GetOrDefault<FStructFallback[]>("BoxElems", [])
                 .FirstOrDefault();
             if (first is null) return null;
@@ -486,9 +488,11 @@
         {
             if (s is null) continue;
             var bone = s.GetOrDefault<FName>("BoneName").Text;
-            // An unknown BoneName gives -1, which skips the loop below and leaves the transform
-            // socket-local.
-            int b = Array.FindIndex(bones, bi => bi.Name.Text == bone);
+            // Bone names are matched case-insensitively, as FNames are: skeleton sockets come from
+            // another package, whose name table may spell the bone differently from the mesh's
+            // reference skeleton. An unknown BoneName gives -1, which skips the loop below and
+            // leaves the transform socket-local.
+            int b = Array.FindIndex(bones, bi => string.Equals(bi.Name.Text, bone, StringComparison.OrdinalIgnoreCase));
             var rel = new FTransform(
                 s.GetOrDefault<FRotator>("RelativeRotation").Quaternion(),
                 s.GetOrDefault<FVector>("RelativeLocation"),
